Leaving the verification status screen does not reliably end its status check. Coming back within a few seconds leaves the earlier check running next to the new one, so the service is asked twice as often, and each quick return adds another. A final reply that lands after the user has left also uses up the saved request, so the next visit just closes without showing the result. At most one check should run per screen. Leaving should end it straight away, including the profile refresh that follows it, and a result nobody saw should still be there on return.

The status check is a loop controlled by one boolean, _statusPolling. CheckVerificationState sets it to true, Deactivated and ViewUnloaded set it to false, and the loop reads it only in its while condition. Between two readings sits a Task.Delay of 5000 milliseconds plus however long the service call takes. The flag says that somebody wants polling. It does not say which loop is wanted, and that is the root of the trouble.

Take a concrete visit. The first loop gets an in-progress reply and starts its wait at second 0. The user leaves at second 2, so the flag becomes false, and returns at second 3, so CheckVerificationState sets it to true again and starts a second loop. At second 5 the first loop wakes, sees true and carries on as if nothing happened. From then on there are two GetVerificationProcessStatus calls per interval instead of one, and another quick exit and return makes it three. The existing comment above the flag already admits this: nothing else stops the older loop.

The second weakness is the late reply. After the await on GetVerificationProcessStatus, the code checks only that the response is present and has no error, then passes it to the main thread. It never asks whether the screen is still there. If the user leaves while the request is outstanding and the reply says Success for both documents, that reply is applied anyway and the saved request id is cleared. On the next visit CheckVerificationState finds an empty id and calls Close, so the user never sees the outcome of their own check.

What I need is an identity per polling session, and a CancellationTokenSource gives exactly that. Each activation gets a fresh source, the loop holds only the token of its own session, and once a token is cancelled it never becomes valid again. Returning to the screen cannot revive an old loop, because the old loop is not looking at anything the new activation changes.

A generation counter would also tell sessions apart, and it would be a smaller step from the boolean. I prefer the token because it can interrupt the wait as well. With a counter, an abandoned loop still sleeps out its 5000 milliseconds before it notices, and the cache removal and the VerificationUpdatePersonalDataMessage that follow it happen late too. Refusing to start a new loop while an old one is alive is worse still: the returning user would inherit whatever remains of the old wait, and the old loop would need to be told it is wanted again.

In the first example, the new lines cancel the session at second 2, and the delay ends there. The return at second 3 starts a new session that asks the service at once, and its next request comes about five seconds after that reply. There is one call per interval however often the user goes back and forth. CheckVerificationState also calls StopStatusPolling before doing anything else, so two activations with no deactivation between them still leave a single live loop.

In the second example, the late reply reaches the callback passed to InvokeOnMainThread, and the callback returns straight away because the token is cancelled. The saved id is left alone. On the next visit the id is still there, the first pass fetches the same final state, and the screen shows it. I put the check inside the callback rather than before InvokeOnMainThread because the screen can be left between queuing the callback and running it. The lifecycle methods most likely run on the main thread too, so a check made there should not be overtaken.

I split the loop into its own method, PollVerificationState, and keep the session setup and the closing steps in CheckVerificationState. That way the cache removal and the message run after the loop for both ways it normally ends, a final state or a cancelled session. Today they also run in both cases, so whoever listens for the message still gets it after a user walks away. The difference is the moment: a wait that is cut short leads to the message on leaving, not up to five seconds later. If a request is outstanding, the message waits for that request to return, because GetVerificationProcessStatus is called with the request id alone and I have no way to interrupt it from here.

Cancelling Task.Delay raises OperationCanceledException, and I catch it tightly around the delay only. A wider catch would also swallow a cancellation coming out of the service call, for example from a timeout inside the provider, and would treat it as the user leaving. With the narrow catch, anything thrown by the provider still travels out of both methods exactly as it does out of the single method now, and the closing steps are skipped in that case as they are today.

The block after the loop that clears the id a second time can go. Its comment says it covers the case where the callback has not run yet, but its condition is IsVerificationCompleted, and that can only turn true through the state the callback stores. If the callback has not run, the block does nothing; if it has, the id is cleared there already. Keeping it would carry a small risk as well: running late, after the user has moved on, it could wipe an id that belongs to a newer request.

StopStatusPolling empties the field before it calls Cancel. The order matters because the awaiting loop may resume inside the Cancel call when both are on the same synchronization context, and then the cache removal and the message run before Cancel returns. By that point the field no longer points to the finished session, so anything that comes back into this method finds nothing to stop. It also makes the usual sequence of Deactivated followed by ViewUnloaded harmless, since the second call sees null.

I do not dispose the source. It has no timer and no wait handle has been requested from it, so there is nothing worth releasing early, while a loop that is still waiting for the service holds its token and will pass it to Task.Delay afterwards. Leaving the source to the garbage collector avoids any question about using a token whose source is already disposed.

The outside surface does not move. The feed opens this view model through ShowViewModel, and the Droid fragment uses it as its type parameter; neither depends on the polling field or the private methods. Failed and null replies keep their treatment: the loop waits 5000 milliseconds and tries again, so an unreachable service does not end the session. With no request id, the screen still closes itself without touching the cache or publishing anything, and no source is created for it.

Tests should pin down the session boundaries with a fake provider that completes on demand. Leaving during the wait and returning should produce one further request per interval, not two. Completing a request with two Success details after Deactivated should leave VerificationRequestId unchanged, and activating again should then reach the completed state. Leaving during the wait should publish the message once without the interval passing, and a following ViewUnloaded should not publish it again. A final state received while the screen is open should still clear the id, which protects the removal of the second reset.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SolnoLor.Entities.Profile;
@@ -36,7 +37,7 @@
         private MvxCommand _collateDataCommand;
         private MvxCommand _verificationCorrection;
         private PersonalDataVerificationCheckResult _verificationState;
-        private bool _statusPolling;
+        private CancellationTokenSource _statusPolling;
         private PersonalDataDecor _personalData;
         private string _mobileNumber;
         private string _fio;
@@ -447,10 +448,10 @@
         /// </summary>
         private async Task CheckVerificationState()
         {
-            // The flag is set before the id check, and only Deactivated or ViewUnloaded clear it.
-            // If Activated runs again while an earlier loop is still waiting, both loops continue,
-            // because nothing else stops the older one.
-            _statusPolling = true;
+            // A new activation always ends the previous session first, so at most one loop can
+            // change the state of this screen.
+            StopStatusPolling();
+
             //запрашиваем из процесса верификации
             string requestid = Settings.VerificationRequestId;
 
@@ -463,11 +464,28 @@
                 return;
             }
 
-            // Polling runs until both documents reach Failure, Error or Success, or until
-            // Deactivated, ViewUnloaded or a new call clears the flag. A missing detail for either
-            // document counts as InProgress, so a response without one of them keeps the loop
-            // going.
-            while (IsVerificationCompleted == false && _statusPolling)
+            // The loop gets the token of its own session. A cancelled token never becomes valid
+            // again, so a later activation cannot revive this loop.
+            _statusPolling = new CancellationTokenSource();
+            await PollVerificationState(requestid, _statusPolling.Token);
+
+            // These steps run both after a final state and after the screen is left.
+            //очищаем кэш - пусть в следующий раз новые данные загрузяться
+            Mvx.Resolve<ICommonObjectsService>()?.Remove<PersonalData>();
+            _messenger?.Publish(new VerificationUpdatePersonalDataMessage(this));
+        }
+
+        /// <summary>
+        /// Опрашивает сервис до завершения верификации или до отмены текущего опроса.
+        /// </summary>
+        /// <param name="requestid">Тикет верификации.</param>
+        /// <param name="sessionToken">Токен отмены текущего опроса.</param>
+        private async Task PollVerificationState(string requestid, CancellationToken sessionToken)
+        {
+            // Polling runs until both documents reach Failure, Error or Success, or until the
+            // session is cancelled. A missing detail for either document counts as InProgress, so
+            // a response without one of them keeps the loop going.
+            while (IsVerificationCompleted == false && sessionToken.IsCancellationRequested == false)
             {
                 //загружаем состояние верификации
                 var verificationDataResponse = await _profileContentProvider.GetVerificationProcessStatus(requestid);
@@ -475,6 +493,13 @@
                 {
                     InvokeOnMainThread(() =>
                         {
+                            // A reply can arrive after the screen is left. It is dropped, so the
+                            // request id is kept and the next activation can show the result.
+                            if (sessionToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             // The state is replaced and the notifications are raised on the main
                             // thread. Every property below is computed from _verificationState, so
                             // each one must be raised again here or its bound view keeps the old
@@ -506,23 +531,18 @@
                 }
 
                 // The wait runs after every pass, including failed or null responses, so an
-                // unreachable service is retried every 5 seconds rather than ending the loop. The
-                // loop condition is rechecked only after the delay, so one more request can be
-                // sent up to 5 seconds after the screen is left.
-                await Task.Delay(5000);
-            }
-
-            // This repeats the reset for the case where the callback above has not run yet when
-            // the loop ends.
-            if (IsVerificationCompleted)
-            {
-                //если верификация проверки закончена, то сбрасываем тикет верификации
-                Settings.VerificationRequestId = null;
-            }
-
-            //очищаем кэш - пусть в следующий раз новые данные загрузяться
-            Mvx.Resolve<ICommonObjectsService>()?.Remove<PersonalData>();
-            _messenger?.Publish(new VerificationUpdatePersonalDataMessage(this));
+                // unreachable service is retried every 5 seconds rather than ending the loop.
+                // Cancelling the session ends the wait at once.
+                try
+                {
+                    await Task.Delay(5000, sessionToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the wait is covered here; provider exceptions still reach the caller.
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -531,7 +551,7 @@
         public override void Deactivated()
         {
             base.Deactivated();
-            _statusPolling = false;
+            StopStatusPolling();
         }
 
         /// <summary>
@@ -540,7 +560,19 @@
         public override void ViewUnloaded()
         {
             base.ViewUnloaded();
-            _statusPolling = false;
+            StopStatusPolling();
+        }
+
+        /// <summary>
+        /// Завершает текущий опрос состояния верификации
+        /// </summary>
+        private void StopStatusPolling()
+        {
+            // The field is emptied first, because the waiting loop may resume inside Cancel. A
+            // repeated call finds no session and does nothing.
+            var polling = _statusPolling;
+            _statusPolling = null;
+            polling?.Cancel();
         }
 
         protected override void DoGoBackCommand()
